Talking to an isoboard over I2C sometimes fails for a moment, for example when the bus is busy. A failed transaction is never tried again, so every caller has to write its own retry loop around `Transact`, and has to remember to resend the original command value each time. I want the board object itself to retry a failed transaction a configurable number of times, set through a `RetryCount` property that defaults to no retries. Callers should also be able to read back, through `Attempts`, how many tries the last transaction took. This applies to both `Transact` overloads.

Today `Transact(ref int cmd, in byte[] write, out byte[] read)` sets `read` to null and makes exactly one call to `isoboard.Transact(ref cmd, write, ref read)`. It stores the result in `Status`, throws `BridgeboardException` if the result is negative and `Throwable` is set, and returns it. A negative status is treated as final. The `CFWTranscation` overload routes through this method, so it also gets one shot. A caller who wants to ride out a transient failure has to loop on its own. Because `cmd` is passed by `ref` and the board may overwrite it, a naive loop would resend whatever the board returned instead of the original command. That is the awkward part worth moving into the class.

I will add a `RetryCount` property with a backing field that starts at 0. The retry happens inside the low-level `Transact`, in a do/while loop. The loop saves the caller's command first. On each attempt it restores `cmd` to that saved value, resets `read` to null, calls the board, and increments an attempt counter. It stops when `Status` is zero or above, or when the counter passes `retryCount`. The counter ends up in a public `Attempts` property with a private setter, just like `Status`, so callers can see whether a retry was needed. The `Throwable` check stays after the loop, which means an exception is raised only when the last attempt fails, and it carries that last status.

I could also put the loop in the `CFWTranscation` overload, or in both methods. The overload builds its own local `cmd` and passes it into the low-level method, so a loop at the bottom covers both entry points and leaves one place to maintain. The overload's error handling needs no change. It still sees a single final `Status`, and its comment that the transaction object is untouched on error remains true. Only the final reply is copied into `Data`, because only the last attempt's `read` survives.

`RetryCount` rejects negative values with `ArgumentOutOfRangeException`. A negative count has no sensible meaning, and silently treating it as zero would hide a caller bug. The loop condition `attempt <= retryCount` gives 1 + RetryCount calls at most. With the default of 0 that is exactly one call, so a caller who never touches the property gets the same behaviour as today: one board call, the same `Status`, the same exception rules.

Take a board that fails with -5 twice and then succeeds with 3. With the present code and `RetryCount` at its default, one call returns -5, `Status` is -5, and with `Throwable` set a `BridgeboardException(-5)` is thrown. With `RetryCount = 2`, the loop makes three calls and sends the caller's original `cmd` each time. `Status` ends at 3, `Attempts` is 3, no exception is thrown, and `read` holds the reply of the third call. If the board returns -5 on all three calls, `Status` is -5, `Attempts` is 3, and the exception is thrown once, after the third call.

Resetting `read` on each pass matters. The board may fill `read` even on a failed call, and a stale array from an earlier failed attempt must not show up as the reply of a later one. Restoring `cmd` matters too. After a failed call it may hold whatever the board wrote back, and a retry should repeat the request that was asked for, not that value.

There is no delay between attempts. Sleeping would block the caller's thread for a length of time I would have to pick arbitrarily. A caller who needs pacing can keep `RetryCount` at zero and loop with its own timing. The doc comments of both `Transact` methods get a line that names the retry behaviour and states that the command is resent unchanged.

A test should check these cases with a fake board. With the default, a failing board is called exactly once. With `RetryCount = 2`, a board that fails twice and then succeeds is called three times, and every call receives the original command. A board that always fails is called 1 + RetryCount times and raises a single exception when `Throwable` is true. `Attempts` matches the number of calls in each case. Setting `RetryCount = -1` throws.

@@ -8,6 +8,8 @@
         private Fenbeno.RTBBLib.Wrapper.Isoboard isoboard;
 
         private IsoboardInfo info;
+
+        private int retryCount = 0;
 
         internal IsoBoard(Fenbeno.RTBBLib.Wrapper.Isoboard isoboard, IsoboardInfo info)
         {
@@ -24,6 +26,28 @@
         /// True: Throw exception when error.
         /// </summary>
         public bool Throwable { get; set; } = false;
+
+        /// <summary>
+        /// Number of extra attempts made when a transaction returns an error.
+        /// 0 (default): a failed transaction is not repeated.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return retryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "RetryCount must not be negative.");
+                }
+                retryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of board calls made by the last transaction, including retries.
+        /// </summary>
+        public int Attempts { get; private set; }
 
         /// <summary>
         /// The status of the isoboard.
@@ -47,6 +71,8 @@
         /// Transact command from isoboard.
         /// Warning: You have to check the length of read buffer,
         /// because read is created directly by Isoboard::Transact with max size 4032.
+        /// A failed transaction is repeated up to RetryCount more times, each time with
+        /// the cmd value passed in by the caller.
         /// </summary>
         /// <param name="cmd">I2C command.</param>
         /// <param name="write">Data to transact.</param>
@@ -55,9 +81,19 @@
         public int Transact(ref int cmd, in byte[] write, out byte[] read)
         {
             // The reply array is produced by the board call. A Status below zero is an error; zero
-            // or above counts as success.
-            read = null;
-            Status = isoboard.Transact(ref cmd, write, ref read);
+            // or above counts as success. A failed call is repeated up to RetryCount more times,
+            // each time with the command value the caller passed in and a fresh reply.
+            int requestCmd = cmd;
+            int attempt = 0;
+            do
+            {
+                cmd = requestCmd;
+                read = null;
+                Status = isoboard.Transact(ref cmd, write, ref read);
+                attempt++;
+            }
+            while (Status < 0 && attempt <= retryCount);
+            Attempts = attempt;
             if (Status < 0 && Throwable)
             {
                 throw new BridgeboardException(Status);
@@ -66,7 +102,8 @@
         }
 
         /// <summary>
-        /// Transact command from isoboard with CFW_Transcation packet
+        /// Transact command from isoboard with CFW_Transcation packet.
+        /// Failed transactions are repeated as configured by RetryCount; Cmd is sent unchanged on each attempt.
         /// </summary>
         /// <param name="transcation"> CFW_Transcation packaged rawData </param>
         /// <returns>Value less than 0 indicates an error.</returns>
